The strip of menu buttons can end up with a bare gap where the disabled placeholder should be. Once five or more buttons have been visible, the placeholder goes away and never returns, even after buttons are hidden. It is also missing when some of more than five buttons are hidden, and when MenuButtonWidth makes five or more buttons narrower than their share. A panel smaller than its margins hands out negative sizes. The placeholder should cover the leftover space in all these cases, and sizes should never drop below zero because the panel is tiny. Button positions and widths should otherwise stay as they are.

The layout divides the available width by a divisor of at least MIN_BUTTON_COUNT, narrows the result to menuButtonWidth if that is smaller, and gives each visible button that width. What happens to the rest hangs on one question: is VisibleMenuButtonsCount below MIN_BUTTON_COUNT? If so, the placeholder gets a location and a size; if not, it is made invisible. That question is only a rough stand-in for whether the strip is really full, and the gaps come from the cases where the two differ.

The first fault is that hiding is a one-way step. The branch that places the placeholder sets Location and Size but never Visible, and so does the branch for a panel without buttons. Take a client width of 404 and five visible buttons: the slot is 400 / 5 = 80 and the placeholder is hidden. If one button is then hidden and the layout runs again, the placeholder gets x 322 and width 80, the right numbers, yet it stays invisible. With the new lines it has the same bounds and is shown. I assume the manager raises its resize event when a button's visibility changes; that is probably so, but worth checking.

The second fault concerns the divisor. It counts every button, hidden ones included, while the test compares the visible ones with five. With six buttons, one of them hidden, and the same 404 pixels, a slot is 400 / 6 = 66 wide. Five buttons take 330 pixels, the next free x is 332, and 70 pixels are left. Five is not less than five, so today the placeholder is hidden and those 70 pixels are bare. Comparing the visible count with the divisor itself gives a placeholder at 332 that is 70 wide.

The third is the cap. With five visible buttons and MenuButtonWidth at 50, the buttons end at x 252 and 150 pixels stay empty, again with the placeholder hidden. To notice this I need the slot width before the cap is applied, so I keep it as slotWidth next to the final width. The strip then counts as full only when every slot has a visible button and the two widths are equal.

A simpler rule would be to show the placeholder whenever any width is left over. I decide against it because of integer division: five buttons in 403 available pixels take 400, and the rule would draw a disabled button three pixels wide at the end of a strip that looks full today. With my condition that sliver stays uncovered, as now. Widening the buttons to absorb it would change their sizes, and nothing calls for that.

The tiny panel is a separate way for the leftover to go wrong. A client area of 0 by 0, which a minimized form can plausibly produce, makes availableSize -4 by -4. The slot is -4 / 5, which truncates to 0, so the buttons get width 0 but height -4, and with two of them visible the placeholder is given -4 by -4. Flooring both dimensions at zero where availableSize is built settles the buttons and the placeholder together, and any client area of at least 4 by 4 gives the same numbers as before.

Two branches now have to place the placeholder and make it visible, so I put that in one small private method taking a Rectangle. It sets the bounds before Visible, so that a placeholder coming back does not appear briefly in its old spot. The empty panel still passes the whole ClientRectangle. The comment on MIN_BUTTON_COUNT says the placeholder fills the rest while fewer than that many are visible, which would no longer be the whole truth, so it changes too, and MenuButtonWidth gets a short summary of its effect on the leftover space.

Tests should pin the three gap cases with the numbers above, and above all the sequence of five visible buttons followed by four, since a single layout pass cannot reveal it. Beside them belong a full, uncapped strip of five, where the placeholder must remain hidden, the same strip at 403 available pixels, and a zero-sized client area, where no button or placeholder may receive a negative dimension. A negative MenuButtonWidth is a different question, and I leave its handling alone.

@@ -16,7 +16,7 @@
 {
         /// <summary>
         /// Slot width is computed as if at least this many buttons share the strip; the placeholder
-        /// fills the rest while fewer are visible.
+        /// fills whatever slots the visible buttons do not take.
         /// </summary>
         private const int MIN_BUTTON_COUNT = 5;
         private MenuPanelManager menuManager;
@@ -86,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the width of a button. When it makes the buttons narrower than their
+        /// slots, the placeholder fills the space they give up.
+        /// </summary>
         public int MenuButtonWidth
         {
             get { return menuButtonWidth; }
@@ -117,14 +121,17 @@
                 // Leaves a 2-pixel margin on each side. With a client width of 404 and 3 buttons,
                 // the slot width is 400 / 5 = 80, buttons sit at x 2, 82 and 162, and the
                 // placeholder at 242 is 160 wide.
-                Size availableSize = new Size(ClientRectangle.Width - 4, ClientRectangle.Height - 4);
+                // A client area smaller than the margins leaves no space, not a negative one.
+                Size availableSize = new Size(
+                    Math.Max(0, ClientRectangle.Width - 4),
+                    Math.Max(0, ClientRectangle.Height - 4));
 
                 int heigth = availableSize.Height;
                 // Invisible buttons count in the divisor but take no slot, because left advances
                 // only for visible ones.
                 int count = Math.Max(MIN_BUTTON_COUNT, menuManager.MenuButtonsCount);
-                int width = availableSize.Width / count;
-                width = Math.Min(menuButtonWidth, width);
+                int slotWidth = availableSize.Width / count;
+                int width = Math.Min(menuButtonWidth, slotWidth);
                 int left = 2;
 
                 foreach (MenuButton button in menuManager.Buttons)
@@ -141,22 +148,34 @@
                         left += width;
                     }
                 }
-                if (menuManager.VisibleMenuButtonsCount < MIN_BUTTON_COUNT)
-                {
-                    placeHolder.Location = new Point(left, 2);
-                    placeHolder.Size = new Size(availableSize.Width - (width * menuManager.VisibleMenuButtonsCount), heigth);
+                // The strip is full only when every slot holds a visible button and the cap has
+                // not narrowed the buttons. The few pixels lost to the integer division do not
+                // count as free space.
+                int visibleCount = menuManager.VisibleMenuButtonsCount;
+                if (visibleCount >= count && width == slotWidth)
+                {
+                    placeHolder.Visible = false;
                 }
                 else
                 {
-                    placeHolder.Visible = false;
+                    int remaining = availableSize.Width - (width * visibleCount);
+                    ShowPlaceHolder(new Rectangle(left, 2, remaining, heigth));
                 }
             }
             else
             {
                 // With no buttons, the placeholder covers the whole client area.
-                placeHolder.Location = ClientRectangle.Location;
-                placeHolder.Size = ClientRectangle.Size;
-            }
+                ShowPlaceHolder(ClientRectangle);
+            }
+        }
+
+        private void ShowPlaceHolder(Rectangle bounds)
+        {
+            // An earlier layout may have hidden the placeholder, so Visible is set every time, and
+            // only after the bounds are right.
+            placeHolder.Location = bounds.Location;
+            placeHolder.Size = bounds.Size;
+            placeHolder.Visible = true;
         }
 
         private int MenuWidth(MenuButton button)
